In the ray intersection test command, mouse moves and clicks each carry their own full copy of the hit probing and marking steps. Start-up repeats the same bookkeeping for Breps and for Surfaces, and the arrow update spells out the same rotation set-up twice. When no triangle is found near the hit, the lookup is run a second time and its answer is thrown away. Any fix has to be made in several places and the copies can drift apart. Each step should exist once, with what the user sees and how errors surface unchanged.

The click handler and the move handler do the same work. Both ask the viewport for a picking ray from m_MousePos, walk m_CollTreeDict, call IntersectWith on each tree, and on the first hit add the arrow if m_Hit is still false, call UpdateArrow, call HighlightTriangle and break. Apart from indentation and comments, I find no difference between the two loops.

What does differ sits around the loops, and that is what I have to respect. The move handler stores args.Location in m_MousePos before it builds the ray. The click handler stores nothing, and its comment says so: the ray comes from the last move, not from the click's own location. The click also runs inside a try with a catch, while the move has no such protection, so an exception thrown during a move leaves the handler.

So the shared part is exactly the span from building the ray to the break. I pull that into one private method, ProbeAtMousePosition, which takes no arguments because both callers already read the same field. The move handler keeps its assignment and then calls it. The click handler keeps its try and its comment about the stored position and calls it from there. The new method catches nothing, so the click still absorbs failures and the move still lets them out.

I consider passing a point as a parameter and handing the click its own args.Location. That looks tidier, but it changes which position a click probes if no move comes first, and the existing comment describes that case deliberately. A refactor is the wrong place to alter it. Having the click handler call the move handler is also tempting, but it would overwrite m_MousePos with the click's location, which is the same change by another route.

Take two meshes where the ray misses the first tree and hits the second. Today either handler gets false from the first IntersectWith, goes on, gets true from the second, and marks that hit. In the shared method the false result leads to continue, the second tree returns true, the arrow and triangle are updated, and break ends the loop. If both trees report a hit, only the first one enumerated is used, before and after; distances are not compared in either form.

The arrow is added as a preview entity only while m_Hit is false. That flag is a field, so it is already shared between moves and clicks, and moving the check into one method keeps its meaning. If a move makes the first hit, a later click finds m_Hit true and only repositions the arrow. With no hit at all, nothing inside the loop body past the intersection check runs, so whatever is displayed stays as it is.

The else branch in HighlightTriangle is a different sort of repetition. When the lookup yields -1, the branch calls GetClosestTriangleIndex again with the same hitPos and the same 0.1, stores the answer in ti, and does nothing with it. After the branch only the Regen call follows. For a hit point with no triangle close enough, the present code makes two queries and draws no outline; without the branch it makes one query and draws no outline.

I drop that branch instead of turning it into a retry. A retry with identical arguments would probably give the identical answer, and one with a wider tolerance would draw outlines that are not drawn today. The one assumption here is that the tree query has no side effects that someone relies on; its name and use suggest a pure lookup, but it is worth a quick check in the collision tree class.

Start-up has the next copy. The Brep branch and the Surface branch each convert to a mesh, add the mesh and a new CollisionTree to m_CollTreeDict, record the entity in m_Removed and the mesh in m_Meshes under index i, and put the mesh into Viewport.Entities[i]. Only the conversion differs: Breps use Mesh.natureType.Smooth with true, Surfaces use Mesh.natureType.Plain with false. I leave each conversion call in its own branch, where the comment about the nature types sits, and move the four bookkeeping steps into ReplaceWithMesh, in the same order.

For a viewport with a Brep at index 0 and a Surface at index 1, the present branches leave keys 0 and 1 in both m_Removed and m_Meshes, two trees in the dictionary, and meshes at both positions. With the shared method the calls are ReplaceWithMesh(0, ...) and ReplaceWithMesh(1, ...), and the end state is the same. The order inside matters a little: the tree is built before anything is recorded, so if building it throws, no record for that entity exists yet and the entity is still in place, just as now.

Entities that are already meshes are a separate case. They get a tree but are not recorded as replaced, and the comment above that branch says as much, so they must not go through ReplaceWithMesh. I considered one method with a flag for both cases, but a flag that switches off three of four steps is worse than one plain line. Since the other branches no longer declare a local called mesh, this one can use that name in place of mesh2, and its continue goes too, because it is the last thing in the loop body.

UpdateArrow builds two transformations in the same way: create a Transformation, then call Rotation with a start vector, an end vector and the origin. I put that pair into RotationAboutOrigin, so the two lines that remain state only the directions. With m_LastNormal at (1,0,0) and a new normal of (0,0,1), rot goes from (1,0,0) to (1,0,0) and rot2 from (1,0,0) to (0,0,1), today and afterwards. I keep a fresh Vector3D for the X axis in each call instead of sharing one instance, so I need not know whether the library touches its arguments. The translate and transform sequence that follows stays untouched, since its order is what undoes the old placement before applying the new one.

Checks should pin the points where merging could slip. A move over a mesh followed by a click at the same spot should leave one arrow, not two. A click with no earlier move should still probe from the stored position, and an exception inside probing should escape from a move but not from a click. After start-up with a Brep, a Surface and a mesh, m_Removed and m_Meshes should each hold two entries, while the tree dictionary holds three.

All of the new methods are private and the overrides keep their signatures, so nothing outside the class has to change. The result is that a later decision, such as choosing the nearest hit over the first one, can be made in one loop and will apply to moves and clicks together. I leave that decision alone here, because it would change which mesh gets marked, and the aim now is only to have each step written once.

@@ -70,30 +70,41 @@
             {
                 // The ray comes from the position stored by the last mouse move, not from the
                 // click's own location. Before any move, that position is (0,0).
-                var ray = Viewport.GetPickingRay(m_MousePos);
-                foreach (var kvp in m_CollTreeDict)
-                {
-                    Point3D pos;
-                    Vector3D normal;
-
-                    if (kvp.Value.IntersectWith(ray, out pos, out normal))
-                    {
-                        // The arrow is added as a preview entity only on the first hit. After that
-                        // it is only moved.
-                        if (!m_Hit)
-                        {
-                            AddPreviewEntity(m_HitArrow);
-                            m_Hit = true;
-                        }
-                        UpdateArrow(pos, normal);
-                        HighlightTriangle(pos, kvp);                                              
-                        break;
-                    }
-                }                
+                ProbeAtMousePosition();
             }
             catch
             {                
             }                      
+        }
+
+        /// <summary>
+        /// Casts a picking ray from the stored mouse position and marks the hit on the first mesh
+        /// whose tree reports one. Without a hit, the arrow and the outline stay as they are.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void ProbeAtMousePosition()
+        {
+            var ray = Viewport.GetPickingRay(m_MousePos);
+            // The first mesh whose tree reports a hit is used, and the break skips the rest.
+            foreach (var kvp in m_CollTreeDict)
+            {
+                Point3D pos;
+                Vector3D normal;
+
+                if (!kvp.Value.IntersectWith(ray, out pos, out normal))
+                    continue;
+
+                // The arrow is added as a preview entity only on the first hit. After that it is
+                // only moved.
+                if (!m_Hit)
+                {
+                    AddPreviewEntity(m_HitArrow);
+                    m_Hit = true;
+                }
+                UpdateArrow(pos, normal);
+                HighlightTriangle(pos, kvp);
+                break;
+            }
         }
 
         private void HighlightTriangle(Point3D hitPos, KeyValuePair<Mesh, CollisionTree> kvp)
@@ -120,10 +131,6 @@
                 m_TriHighlight = new LinearPath(new[] { kvp.Key.Vertices[tri.V1], kvp.Key.Vertices[tri.V2], kvp.Key.Vertices[tri.V3], kvp.Key.Vertices[tri.V1] });
                 AddPreviewEntity(m_TriHighlight);
             }
-            else
-            {
-                ti = kvp.Value.GetClosestTriangleIndex(hitPos, 0.1);
-            }
             
             Viewport.RootBlock.Entities.Regen();            
         }
@@ -131,25 +138,7 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs args)
         {
             m_MousePos = args.Location;
-            var ray = Viewport.GetPickingRay(m_MousePos);
-            // The first mesh whose tree reports a hit is used, and the break skips the rest.
-            foreach(var kvp in m_CollTreeDict)
-            {
-                Point3D pos;
-                Vector3D normal;
-
-                if(kvp.Value.IntersectWith(ray, out pos, out normal))
-                {
-                    if (!m_Hit)
-                    {
-                        AddPreviewEntity(m_HitArrow);
-                        m_Hit = true;
-                    }
-                    UpdateArrow(pos, normal);
-                    HighlightTriangle(pos, kvp);
-                    break;
-                }
-            }
+            ProbeAtMousePosition();
         }
 
         protected override void OnStart()
@@ -168,34 +157,23 @@
                 {
                     // Breps are converted with the smooth nature type, Surfaces with the plain
                     // type.
-                    var mesh = brep.ConvertToMesh(0.0, 0.0, Mesh.natureType.Smooth, true);
-                    m_CollTreeDict.Add(mesh, new CollisionTree(mesh));
-                    m_Removed.Add(i, entity);
-                    m_Meshes.Add(i, mesh);
-                    // The mesh replaces the original in the viewport, so what is drawn is what the
-                    // collision tree tests.
-                    Viewport.Entities[i] = mesh;
+                    ReplaceWithMesh(i, entity, brep.ConvertToMesh(0.0, 0.0, Mesh.natureType.Smooth, true));
                     continue;
                 }
 
                 var surface = entity as Surface;
                 if (surface != null)
                 {
-                    var mesh = surface.ConvertToMesh(0.0, 0.0, Mesh.natureType.Plain, false);
-                    m_CollTreeDict.Add(mesh, new CollisionTree(mesh));
-                    m_Removed.Add(i, entity);
-                    m_Meshes.Add(i, mesh);
-                    Viewport.Entities[i] = mesh;
+                    ReplaceWithMesh(i, entity, surface.ConvertToMesh(0.0, 0.0, Mesh.natureType.Plain, false));
                     continue;
                 }
 
                 // Meshes already in the viewport get a tree but are not recorded in m_Removed or
                 // m_Meshes.
-                var mesh2 = entity as Mesh;
-                if(mesh2 != null)
-                {
-                    m_CollTreeDict.Add(mesh2, new CollisionTree(mesh2));
-                    continue;
+                var mesh = entity as Mesh;
+                if (mesh != null)
+                {
+                    m_CollTreeDict.Add(mesh, new CollisionTree(mesh));
                 }
             }
 
@@ -204,15 +182,37 @@
         }
 
         /// <summary>
+        /// Builds the collision tree for a converted mesh, records the original and the mesh under
+        /// the entity index, and puts the mesh at that index.
+        /// </summary>
+        private void ReplaceWithMesh(int index, Entity original, Mesh mesh)
+        {
+            m_CollTreeDict.Add(mesh, new CollisionTree(mesh));
+            m_Removed.Add(index, original);
+            m_Meshes.Add(index, mesh);
+            // The mesh replaces the original in the viewport, so what is drawn is what the
+            // collision tree tests.
+            Viewport.Entities[index] = mesh;
+        }
+
+        /// <summary>
+        /// Builds the rotation about the origin that turns one direction into another.
+        /// </summary>
+        private static Transformation RotationAboutOrigin(Vector3D from, Vector3D to)
+        {
+            var rotation = new Transformation();
+            rotation.Rotation(from, to, new Point3D(0, 0, 0));
+            return rotation;
+        }
+
+        /// <summary>
         /// Uses the same undo-then-apply order as the other arrow updater: shift to the origin,
         /// rotate the last normal to +X, rotate +X to the new normal, then shift to pos.
         /// </summary>
         private void UpdateArrow(Point3D pos, Vector3D normal)
         {
-            var rot = new Transformation();
-            rot.Rotation(m_LastNormal, new Vector3D(1, 0, 0), new Point3D(0, 0, 0));
-            var rot2 = new Transformation();
-            rot2.Rotation(new Vector3D(1, 0, 0), normal, new Point3D(0, 0, 0));
+            var rot = RotationAboutOrigin(m_LastNormal, new Vector3D(1, 0, 0));
+            var rot2 = RotationAboutOrigin(new Vector3D(1, 0, 0), normal);
 
             m_HitArrow.Translate(new Vector3D(-m_LastPos.X, -m_LastPos.Y, -m_LastPos.Z));
             m_HitArrow.TransformBy(rot);
